Several tests in this file only hold when the covenant playtest variables are unset. Examples are the quiet telemetry run, the bot and lobby tests that start maps without a playtest, and the lab-map starts. Nothing makes sure those variables are unset when a test begins. A value inherited from the shell that runs the suite stays in place until some later test's cleanup removes it. So which tests see it depends on run order. Every test here should start and end with the covenant variables cleared, whatever the process environment holds, so results do not depend on where or in what order the suite runs.

Today the only code that touches the covenant variables is the try/finally blocks inside individual tests. A test sets COVENANT_PLAYTEST, and some also set COVENANT_TEST_OUTPUT, COVENANT_TEST_NATIVE_BOTS or COVENANT_TEST_SEED. The finally block then sets those same names back to null. That cleans up after a test's own settings. It does nothing for a test that never sets anything, and it does nothing about values that were already in the process before the suite started.

Several tests depend on the variables being absent. The first half of TelemetryRecordsShots… starts covenant-gameplay-lab and asserts that the shot list is empty. Its own comment explains that the list stays empty only because COVENANT_PLAYTEST is unset. BotModules…, ObjectivePriority…, OneVersusOneLobby… and the siege test all call Start with no playtest at all.

Take a suite run from a shell where COVENANT_PLAYTEST=skirmish-match is exported. The quiet telemetry start then runs as a playtest, and Assert.Empty probably fails. A plain Start("covenant-gameplay-lab") probably throws too, because the match map test shows that CovenantMatchPlayers refuses on the lab map. Which of these tests break depends on whether a test with a finally block happens to run first and wipe the inherited value. That is order-dependent behaviour in a collection whose tests run one at a time. Under the new setup the same exported value is cleared before every test's constructor finishes, so each of those starts sees no playtest at all.

The idiomatic place to guarantee a clean state around every test in xUnit is the test class itself. xUnit builds a new instance of the class for each test, so its constructor runs before the test. If the class is IDisposable, Dispose runs after the test. I therefore add one public abstract base, CovenantVariablesTest. Its constructor and its Dispose both clear the four covenant variable names, and each of the four classes here derives from it.

A collection fixture looks like an alternative, but it is built once per collection, not once per test, so it would not help. Putting a reset call at the top of every test method would work, but it is easy to forget in the next test someone writes. The base class covers every test in these classes, including ones that never touch the environment.

The base has to be public rather than file-local, because public classes derive from it. Dispose calls GC.SuppressFinalize so that it follows the usual disposable pattern without a finalizer. The names list holds exactly the four variables this file sets. Clearing a name that is not set is harmless.

I leave the existing try/finally blocks in place. They now overlap with Dispose, but they still clear at the same point they do today, and they show at a glance which variables each test turns on. Dropping them is a separate tidy-up. Two interactions still hold. In the seed test, the variable is set only after the server exists, and that still happens after the constructor has cleared everything, so the ordering it relies on is unchanged. The match map test's second half still runs after its finally, with both variables cleared as before.

Tests in other files that join the covenant-game collection are not affected. They see the same cleared state after these tests as they do now. The header comment says that a test clears in finally "so that the next test starts without them". It has to be mended to say that every class also clears all of them before and after each test. The existing tests already pin the wanted behaviour once isolation holds. The quiet telemetry assertion and the starts without playtest now pass whatever the surrounding environment contains.

@@ -3,9 +3,11 @@
  * with Run, and checks the result through the world's log text, counters on player or actor
  * traits, or calls made straight on a trait. Bot tests give a slot to a bot type through the bots
  * string. Playtest behaviour is switched on by process environment variables, which a test sets
- * before Start and clears in finally so that the next test starts without them. Both those
- * variables and the engine's static Game state are process-wide, so every class here joins the
- * covenant-game collection, whose tests run one at a time.
+ * before Start and clears in finally. Every class also derives from CovenantVariablesTest, which
+ * clears all of them before and after each test, so that no test starts with one inherited from
+ * the process or left by another. Both those variables and the engine's static Game state are
+ * process-wide, so every class here joins the covenant-game collection, whose tests run one at a
+ * time.
  */
 using ZenlaTec.Mods.Common.Traits;
 using ZenlaTec.Mods.Covenant.Traits;
@@ -13,8 +15,29 @@
 
 namespace ZenlaTec.Tests.Covenant.Traits;
 
-[Collection("covenant-game")]
-public class BotsAndLobbyTests
+// xUnit builds a new instance for every test, so the constructor clears the covenant variables
+// before each test and Dispose clears them again after it, whatever the test itself sets.
+public abstract class CovenantVariablesTest : IDisposable
+{
+    static readonly string[] Names = { "COVENANT_PLAYTEST", "COVENANT_TEST_OUTPUT", "COVENANT_TEST_NATIVE_BOTS", "COVENANT_TEST_SEED" };
+
+    protected CovenantVariablesTest() => Clear();
+
+    public void Dispose()
+    {
+        Clear();
+        GC.SuppressFinalize(this);
+    }
+
+    static void Clear()
+    {
+        foreach (var name in Names)
+            Environment.SetEnvironmentVariable(name, null);
+    }
+}
+
+[Collection("covenant-game")]
+public class BotsAndLobbyTests : CovenantVariablesTest
 {
     [Fact]
     public void BotModulesChooseObjectivesGuardWithSupportsAndCancelOnWaterDeficit()
@@ -116,7 +139,7 @@
 }
 
 [Collection("covenant-game")]
-public class TelemetryTests
+public class TelemetryTests : CovenantVariablesTest
 {
     [Fact]
     public void TelemetryRecordsShotsAndMatchDamageOnlyInPlaytests()
@@ -187,7 +210,7 @@
 }
 
 [Collection("covenant-game")]
-public class LobbyLocksTests
+public class LobbyLocksTests : CovenantVariablesTest
 {
     [Fact]
     public void OneVersusOneLobbyKeepsSlotColoursDistinctJudahFirst()
@@ -232,7 +255,7 @@
 }
 
 [Collection("covenant-game")]
-public class SiegeAutoTargetTests
+public class SiegeAutoTargetTests : CovenantVariablesTest
 {
     [Fact]
     public void BotArtilleryPicksTheMostValuableVisibleStructureOthersKeepDefaultTargeting()
